Mail.Get takes a maxCount, but ignores it: every matching inbox entry is read, body included, however few the caller asks for. On a large inbox this makes the client e-mail view wait for messages it never wanted. Get should return at most maxCount rows, the newest ones, and spend no time in Outlook on entries beyond that, nor on work that is repeated for every row or on entries the filter rules out. Zero or a negative maxCount should still mean everything, and inboxEmailCount should stay the inbox's total item count.

The expensive part of Get is the conversation with Outlook. Every property read on an item, and every step from one item to the next, is a call into Outlook's object model, and the message body is probably the heaviest of them because the whole text has to come across. So the cost of the method is roughly the number of entries visited times the number of reads per entry, and I want to bring both factors down.

The first factor is the worse one. The signature accepts maxCount, yet the walk starts with items.GetFirst() and continues for as long as outlookObject is not null, with items.GetNext() called unconditionally at the bottom. Nothing there compares anything with maxCount. A caller that asks for 50 rows pays for the whole matching set and gets the whole matching set.

That matters in practice because the client e-mail operation passes its own MaxEmails and takes inboxEmailCount back alongside the rows. It states a ceiling and it has a separate way of learning how full the inbox is, so it has no need for surplus rows to work out the total. Whether it also trims the table itself still has to be checked, but a trim on a table that is already short enough does no harm.

Take an inbox of 5000 mail messages, an empty filter and a maxCount of 50. Today the loop makes 5000 rows, which means 5000 bodies fetched and 5000 reads of inbox.Name, and inboxEmailCount comes back as 5000. With the limit honoured, the loop makes 50 rows from one GetFirst and 49 GetNext calls, reads inbox.Name once, and inboxEmailCount is still 5000, because that count is taken from the unfiltered collection before anything else happens.

The limit has to count rows rather than entries visited. Only mail, meeting and appointment items produce rows, so an entry of some other kind must not use up a slot. If maxCount is 2 and the newest entries are a delivery report followed by three mails, I want the two newest mails, not one. Comparing messages.Rows.Count with the limit gives that directly, since an entry that loads no row leaves the count where it was.

I put the comparison at the point where the next entry is fetched instead of in the while condition. If the test sat in the condition, GetNext would already have brought over one more object that nobody looks at, and since the using that releases entries sits inside the loop body, that extra object would never be disposed by it. Choosing null instead of calling GetNext ends the loop cleanly and leaves nothing fetched and unreleased.

Zero and negative values need a decision. Today they return everything, like any other value, and someone may be passing 0 to mean no limit. Returning an empty table for them would be a surprising break, so I map anything not above zero to int.MaxValue and say so in the summary. The only callers who see a difference are those who pass a positive number and match more than that many entries, and they get what they ask for.

The second weakness is the order of Sort and Restrict. The present code sorts inbox.Items by ReceivedTime and only then narrows it with the filter, so Outlook is asked to order the entire inbox even when the filter keeps a handful. If a filter matches 3 of those 5000 messages, the sort covers 5000 entries today and 3 when it comes after Restrict. The rows are the same three, newest first, in both cases.

Sorting afterwards also makes the order more dependable. The limit now relies on the newest entries coming first, and with the sort applied to the very collection being walked I do not have to lean on the restricted collection inheriting an order from its source. When there is no filter, items is still the unfiltered collection, so the same call does what it does today. Messages with an identical ReceivedTime could conceivably swap places, since the sort key alone does not separate them, and I accept that.

Then there are the reads repeated per row. inbox.Name is asked for in all three branches although the folder does not change during the call; storeID is already read once for exactly that reason, and folderName can sit next to it. The appointment branch reads item.CreationTime twice for one row, once for the Received column and once for CreateDate, so one local serves both. These are smaller than the limit, but they apply to every row that is still read.

On the DataTable side, rows go in through Rows.Add as pending additions and mailbox.AcceptChanges() then passes over all of them again to mark them Unchanged. Loading with LoadDataRow and its accept flag set leaves each row accepted as it arrives, and wrapping the walk in BeginLoadData and EndLoadData suspends notifications and index upkeep meanwhile. The gain is modest next to the Outlook calls, but when no limit is given the table can still grow large. The values stay positional, so the remark on GetSchema about column order still holds and only its mention of Rows.Add needs to change.

I do consider leaving the body out and fetching it on demand, which would be faster still, but the Message column is part of what Get returns and emptying it would break readers of the table. I also consider bulk column retrieval on the collection, but the code reads sender, recipients and body through the Safe wrappers, and a bulk read would bypass them. Keeping the same reads on fewer entries is the safer gain.

If something throws during the walk, EndLoadData is not reached. That is harmless, because the DataSet is local to the call and is never handed out in that case. I therefore do not add a finally just for it.

A test needs an Outlook profile or a substitute for the items collection. It should pin down that a maxCount of 2 over five mails returns the two newest and leaves inboxEmailCount at 5, that 0 returns all five, that an unsupported entry among them does not count towards the limit, and that every returned row is Unchanged. A filtered call with fewer matches than the limit should return all matches, newest first, and an appointment row should carry the same value in Received and CreateDate.

@@ -115,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Get adds rows by position, so this column order must match its Rows.Add lists. Unread
+		/// Get loads rows by position, so this column order must match its value arrays. Unread
 		/// and Importance are string columns, although Get passes a bool and an enum for them.
 		/// </summary>
 		public static DataSet GetSchema()
@@ -144,13 +144,17 @@
 		/// <summary>
 		/// inboxEmailCount is read before any filter, so it is the inbox's total item count, not
 		/// the number of rows returned. filterString must be non-null. Rows come newest first
-		/// because of the descending ReceivedTime sort.
+		/// because of the descending ReceivedTime sort. At most maxCount rows are returned, and
+		/// entries past that point are never read from Outlook; zero or a negative maxCount means
+		/// no limit.
 		/// </summary>
 		public static DataSet Get(string filterString, int maxCount, out int inboxEmailCount)
 		{
 			string currentDir = Environment.CurrentDirectory;
 
 			DataSet mailbox = GetSchema();
+			DataTable messages = mailbox.Tables[0];
+			int rowLimit = maxCount > 0 ? maxCount : int.MaxValue;
 			bool usingFilter = false;
 			Items items;
 			using (SafeMailItem safeMail = COMWrapper.CreateInstance<SafeMailItem>())
@@ -165,9 +169,10 @@
 					// Read once and written to every row next to each item's EntryID, so a row
 					// identifies its item within this store.
 					string storeID = inbox.StoreID;
+					// The folder name is the same for every row too, so it is also read only once.
+					string folderName = inbox.Name;
 					inboxEmailCount = items.Count;
 
-					items.Sort("[ReceivedTime]", true);
 					if (filterString.Length > 0)
 					{
 						usingFilter = true;
@@ -179,6 +184,14 @@
 					// collection is left to the outer using.
 					using (usingFilter ? items : null)
 					{
+						// Sorting after Restrict means that only the matching entries are ordered.
+						// The row limit relies on this order to keep the newest ones.
+						items.Sort("[ReceivedTime]", true);
+
+						// Suspends notifications and index upkeep until EndLoadData. If the walk
+						// throws, the table is discarded with the rest of the DataSet.
+						messages.BeginLoadData();
+
 						object outlookObject = items.GetFirst();
 						while (outlookObject != null)
 						{
@@ -194,21 +207,25 @@
 								{
 									MailItem item = (MailItem) outlookObject;
 									safeMail.Item = item;
-									mailbox.Tables[0].Rows.Add(
-										safeMail.SenderName,
-										safeMail.SenderEmailAddress,
-										safeMail.To,
-										safeMail.CC,
-										item.Subject,
-										item.ReceivedTime,
-										safeMail.Body,
-										item.UnRead,
-										inbox.Name,
-										item.Importance,
-										item.CreationTime,
-										string.Empty,
-										item.EntryID,
-										storeID);
+									messages.LoadDataRow(
+										new object[]
+										{
+											safeMail.SenderName,
+											safeMail.SenderEmailAddress,
+											safeMail.To,
+											safeMail.CC,
+											item.Subject,
+											item.ReceivedTime,
+											safeMail.Body,
+											item.UnRead,
+											folderName,
+											item.Importance,
+											item.CreationTime,
+											string.Empty,
+											item.EntryID,
+											storeID
+										},
+										true);
 								}
 								else if (outlookObject is MeetingItem)
 								{
@@ -216,54 +233,66 @@
 									safeMeeting.Item = item;
 									// Meeting rows get empty strings for the sender address, To
 									// and Cc columns.
-									mailbox.Tables[0].Rows.Add(
-										safeMeeting.SenderName,
-										string.Empty,
-										string.Empty,
-										string.Empty,
-										item.Subject,
-										item.ReceivedTime,
-										safeMeeting.Body,
-										item.UnRead,
-										inbox.Name,
-										item.Importance,
-										item.CreationTime,
-										string.Empty,
-										item.EntryID,
-										storeID);
+									messages.LoadDataRow(
+										new object[]
+										{
+											safeMeeting.SenderName,
+											string.Empty,
+											string.Empty,
+											string.Empty,
+											item.Subject,
+											item.ReceivedTime,
+											safeMeeting.Body,
+											item.UnRead,
+											folderName,
+											item.Importance,
+											item.CreationTime,
+											string.Empty,
+											item.EntryID,
+											storeID
+										},
+										true);
 								}
 								else if (outlookObject is AppointmentItem)
 								{
 									AppointmentItem item = (AppointmentItem) outlookObject;
 									safeAppt.Item = item;
 									// For appointments, CreationTime fills both the Received and
-									// the CreateDate columns.
-									mailbox.Tables[0].Rows.Add(
-										safeAppt.Sender,
-										string.Empty,
-										string.Empty,
-										string.Empty,
-										item.Subject,
-										item.CreationTime,
-										safeAppt.Body,
-										item.UnRead,
-										inbox.Name,
-										item.Importance,
-										item.CreationTime,
-										string.Empty,
-										item.EntryID,
-										storeID);
+									// the CreateDate columns, so it is read once for the two.
+									var creationTime = item.CreationTime;
+									messages.LoadDataRow(
+										new object[]
+										{
+											safeAppt.Sender,
+											string.Empty,
+											string.Empty,
+											string.Empty,
+											item.Subject,
+											creationTime,
+											safeAppt.Body,
+											item.UnRead,
+											folderName,
+											item.Importance,
+											creationTime,
+											string.Empty,
+											item.EntryID,
+											storeID
+										},
+										true);
 								}
 
-								outlookObject = items.GetNext();
-							}
-						}
-					}
-				}
-			}
-
-			// Marks the rows Unchanged, so the returned set carries no pending additions.
-			mailbox.AcceptChanges();
+								// Rows are counted, not entries, so skipped types do not use up the
+								// limit. Once it is reached, no further entry is fetched.
+								outlookObject = messages.Rows.Count < rowLimit ? items.GetNext() : null;
+							}
+						}
+					}
+				}
+			}
+
+			// LoadDataRow accepted each row as it was loaded, so the rows are already Unchanged and
+			// the returned set carries no pending additions.
+			messages.EndLoadData();
 
 			// Restores the working directory captured at entry if an Outlook call changed it.
 			if (!currentDir.Equals(Environment.CurrentDirectory, StringComparison.OrdinalIgnoreCase))
